The two-slot case, where the near slot is passed and steering should follow the far slot, is only checked with the far slot on the right. A mirrored mistake in how the far slot's side is chosen would go unnoticed. This case should be checked on both sides, like the other steering tests, and should be its own test rather than buried in the bad-pair checks.

Today the last check in FollowRejectsBadPairsAndMovesToTheNextSlot builds one frame with a near pair at (900, 40) and a far pair at (1800, -200). It runs Follow with Slots = 2 and asserts that the single command's Item1 is below zero, so steering goes to the right toward the far slot. That is the only place the hand-off to the next slot is tested, and it covers one side only. FollowTurnsTowardTheSlotSideAndEndsNearIt and DockTurnsAwayFromTheMarkerLineSide are both theories over side = -1 and 1 with the geometry scaled by side. The slot hand-off gets no such mirror, so a sign slip that only shows when the far slot lies on the left would still pass.

I could add a second mirrored frame inline in the same fact. But the fact already mixes two concerns: rejecting bad pairs and ending in the last slowdown zone. Adding a third and fourth case there makes a failure harder to read. Instead I move the two-slot scenario into its own theory over side, in the same shape as the existing steering theories. I rename the old fact so its name no longer promises the next-slot behaviour it stops testing. Its remaining checks stay exactly as they are. This is a test method, so no other code depends on its name.

The mirrored geometry is a near pair at y = -side * 40 and a far pair at y = side * 200. For side = -1 this gives Pair(900, 40) and Pair(1800, -200), the original frame. The assertion becomes Math.Sign(Item1) == -1, which is the original "Item1 < 0" and excludes zero as before. So nothing is loosened. For side = 1 the frame is Pair(900, -40) and Pair(1800, 200), and steering must now come out positive, toward the far slot on the left. The near slot lies on the opposite side in each case. That is the useful part: steering toward the near one would give the wrong sign and fail.

I also assert that Item2 is positive, meaning the command still drives forward while switching slots. FollowTurnsTowardTheSlotSideAndEndsNearIt already asserts Item2 > 0 for every command on approach. The fresh-start case in the final-turn test also shows a forward speed of 30 on the first command, so a first command toward a far slot at 1800 should probably carry a positive speed as well. Each theory case calls Rig.Start() first, as every other test does, and builds a new SlotFollowing, so no state carries over between the two sides.

The helpers already give me everything: Pair takes the y offset as a float, and an int product like -side * 40 converts implicitly. Math.Sign on the double steering value compares directly with the int side, the same way the dock theory does.

@@ -63,7 +63,7 @@
         }
 
         [Fact]
-        public void FollowRejectsBadPairsAndMovesToTheNextSlot()
+        public void FollowRejectsBadPairsAndEndsInTheLastSlowdownZone()
         {
             Rig.Start();
             // pillars 900 apart, or 700 apart with stray points between them: no pair, the last command (none) repeats
@@ -72,9 +72,20 @@
             Assert.All(FollowJobs.Follow(new List<Frame> { wide, cluttered }, new SlotFollowing()), c => Assert.Equal((0.0, 0.0), c));
             // already in the last slot's slowdown zone: ends before any command
             Assert.Empty(FollowJobs.Follow(Approach(0, 500, 500), new SlotFollowing()));
-            // two slots: the near one is passed, steering follows the far one on the right
-            var two = Rig.Frame(Pair(900, 40).Concat(Pair(1800, -200)));
-            Assert.True(FollowJobs.Follow(new List<Frame> { two }, new SlotFollowing { Slots = 2 }).Single().Item1 < 0);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void FollowMovesToTheNextSlotOnEitherSide(int side)
+        {
+            Rig.Start();
+            // two slots: the near one is passed, steering follows the far one on the side opposite to it
+            var two = Rig.Frame(Pair(900, -side * 40).Concat(Pair(1800, side * 200)));
+            var sent = FollowJobs.Follow(new List<Frame> { two }, new SlotFollowing { Slots = 2 }).Single();
+            Assert.Equal(side, Math.Sign(sent.Item1));
+            // and it keeps driving forward while switching slots
+            Assert.True(sent.Item2 > 0);
         }
 
         [Fact]
